The Win32 structures for retrieval pointers, volume bitmaps and volume disk extents each declare only the first element of an array that really continues in native memory. Anyone who needs more than one extent, or more than one byte of bitmap, has to work out the allocation size and walk past the struct by hand, where padding and short buffers are easy to get wrong. Let these structures tell callers how large a buffer to allocate, and return all the entries from a filled buffer without reading past its end. Native layouts and existing members must stay as they are.

RETRIEVAL_POINTERS_BUFFER, VOLUME_BITMAP_BUFFER and VOLUME_DISK_EXTENTS have the same shape: a small fixed header, then an array of which only the first element is a field. The first ends in a single VOLUME_EXTENT called FirstExtent, the second in a single Byte called Buffer, the third in a single DISK_EXTENT called FirstExtent. That is the usual way to mirror such native types, and marshalling one of these structs therefore yields one element and no more.

The comment on RETRIEVAL_POINTERS_BUFFER admits the consequence, saying that callers must allocate room for more and read past the struct. The one on VOLUME_DISK_EXTENTS says that further extents follow in memory when NumberOfDiskExtents is above 1. Both describe a duty and offer nothing to carry it out with. I know that the file helper code in this program builds a DISK_EXTENT array of a counted length and fills it element by element, so the need is real.

The arithmetic looks trivial but has a trap in it. In VOLUME_DISK_EXTENTS the count is an Int32, yet the first extent does not start at byte 4. DISK_EXTENT probably holds a 32-bit disk number and two 64-bit values, which makes it 24 bytes with 8-byte alignment, so FirstExtent begins at byte 8. Someone who adds 4 to three times 24 gets 76 bytes, while three extents need 80.

Today Marshal.SizeOf on that struct gives 32, which is right for one extent only. With the new GetSize, a count of 3 gives 8 plus 72, hence 80, and a count of 1 still gives 32. I take the offset from Marshal.OffsetOf and the stride from Marshal.SizeOf instead of writing 8 and 24 as literals, so the result follows the declared layout and cannot drift from it.

Growing the structs themselves is the alternative that comes to mind first, for instance with a fixed-length inline array. I reject it because it changes the marshalled size and still imposes some arbitrary maximum. Static methods add no instance data, so the sequential layout and every existing field remain exactly what callers already marshal. They also sit on the very type whose buffer they describe, which is where a reader looks.

The offset and size logic is common to the three types, and the element walk to the two extent types, so it goes into one internal class, TrailingArray, which takes the header type, the name of its first array field and the element type. The public methods on the structs stay thin. Keeping the helper internal means other assemblies see only GetSize, ReadExtents and ReadBitmap, and the string field names never leave the struct they belong to.

A count of zero needs a decision. Purely by arithmetic, a disk extents buffer for no entries would be 8 bytes, smaller than the struct. Marshalling the whole header from such a block would read beyond it, and the native calls probably reject an output buffer smaller than the declared structure. So the size never drops below Marshal.SizeOf of the header, and zero entries give the same 32 bytes as one.

Negative counts are a caller's mistake and raise ArgumentOutOfRangeException. The total is computed as a long and narrowed in a checked conversion, so an enormous request ends in an OverflowException and not in a small or negative number that would then be handed to an allocator. The extent methods take an int count, while the bitmap takes a long, since a volume can hold more clusters than an int can express.

On the reading side, the number of extents comes from the buffer, not from the caller. I do not trust it blindly: a volume spanning several disks can probably report its full number of extents even when the supplied buffer had room for only one. ReadExtents therefore also takes the buffer size and throws ArgumentException when the announced entries do not fit. Cutting the list short silently would be worse, because the caller would believe it has seen every disk.

As an example, take a buffer of 32 bytes whose NumberOfDiskExtents is 3. Marshalling the struct as it stands gives a count of 3 beside a single extent, and a hand-written loop would go on to read bytes 32 to 79 of foreign memory. With ReadExtents, 80 is compared with 32 and the call fails before any extent is touched. With an 80-byte buffer it returns three elements, taken from offsets 8, 32 and 56.

ExtentCount is declared uint, whereas Marshal.ReadInt32 returns a signed value, so I cast it to uint before widening to long. Otherwise a count with the top bit set would turn negative and be reported as the wrong kind of error. NumberOfDiskExtents is an Int32 in the declaration and needs no cast. Both counts are the first field of their struct, so reading at the start of the buffer is correct.

The bitmap is different in two respects. Its entries are bits, so the cluster count is rounded up to whole bytes: with the header presumably taking 16 bytes, 1000 clusters need 125 more, giving 141, and 1001 clusters give 142. I divide and then test the remainder instead of adding 7 first, because that addition could overflow near the top of the long range. Twenty clusters need only 19 bytes, so the struct size, probably 24, wins.

The second difference is that a partly filled bitmap is normal. BitmapSize can probably cover everything from StartingLcn to the end of the volume, while the buffer holds just one portion of it. Throwing there would rule out reading in portions, so ReadBitmap returns whichever is smaller, the bytes the header announces or those the buffer can hold, and its comment says so. It still refuses a buffer shorter than the struct, before touching the header. I read BitmapSize with Marshal.ReadInt64 because I only need its 64-bit value and would rather not rely on the members of LARGE_INTEGER.

Tests can run on memory from Marshal.AllocHGlobal without any volume. They should pin the 80 bytes for three disk extents, the minimum for zero, and the exception for a negative count. They should also write three distinct extents by hand and check that all come back in order, that an understated buffer size throws, and that the bitmap is clipped to a short buffer. A check that Marshal.SizeOf of the three structs is unchanged guards the layout. The two comments that leave the work to callers should now point to the methods.

@@ -173,8 +173,8 @@
     }
 
     /// <summary>
-    /// Declares only the first extent; the native buffer holds ExtentCount extents back to back, so
-    /// callers must allocate room for more and read past this struct.
+    /// Declares only the first extent; the native buffer holds ExtentCount extents back to back.
+    /// Allocate it with the size from GetSize and fetch all of the extents with ReadExtents.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RETRIEVAL_POINTERS_BUFFER
@@ -182,6 +182,24 @@
         public uint ExtentCount;
         public LARGE_INTEGER StartingVcn;
         public VOLUME_EXTENT FirstExtent;
+
+        /// <summary>
+        /// Bytes to allocate for a buffer with room for count extents.
+        /// </summary>
+        public static int GetSize(int count)
+        {
+            return TrailingArray.GetSize(typeof(RETRIEVAL_POINTERS_BUFFER), "FirstExtent", typeof(VOLUME_EXTENT), count);
+        }
+
+        /// <summary>
+        /// Reads all ExtentCount extents; throws ArgumentException if they do not fit in bufferSize.
+        /// </summary>
+        public static VOLUME_EXTENT[] ReadExtents(IntPtr buffer, int bufferSize)
+        {
+            // ExtentCount is the first field and unsigned
+            long count = (uint)Marshal.ReadInt32(buffer);
+            return TrailingArray.Read<VOLUME_EXTENT>(buffer, bufferSize, typeof(RETRIEVAL_POINTERS_BUFFER), "FirstExtent", count);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -212,6 +230,41 @@
         public LARGE_INTEGER StartingLcn;
         public LARGE_INTEGER BitmapSize;
         public Byte Buffer;
+
+        /// <summary>
+        /// Bytes to allocate for a buffer with room for the bits of count clusters.
+        /// </summary>
+        public static int GetSize(long count)
+        {
+            return TrailingArray.GetSize(typeof(VOLUME_BITMAP_BUFFER), "Buffer", typeof(Byte), GetByteCount(count));
+        }
+
+        /// <summary>
+        /// Reads the bitmap bytes. BitmapSize may cover more clusters than the buffer holds; only
+        /// the bytes that lie within bufferSize are returned.
+        /// </summary>
+        public static byte[] ReadBitmap(IntPtr buffer, int bufferSize)
+        {
+            Type header = typeof(VOLUME_BITMAP_BUFFER);
+            if (bufferSize < Marshal.SizeOf(header))
+            {
+                throw new ArgumentException("The buffer is smaller than its header.", "bufferSize");
+            }
+            long clusters = Marshal.ReadInt64(buffer, TrailingArray.GetOffset(header, "BitmapSize"));
+            int offset = TrailingArray.GetOffset(header, "Buffer");
+            byte[] bitmap = new byte[Math.Min(GetByteCount(clusters), bufferSize - offset)];
+            Marshal.Copy(new IntPtr(buffer.ToInt64() + offset), bitmap, 0, bitmap.Length);
+            return bitmap;
+        }
+
+        private static long GetByteCount(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return count / 8 + (count % 8 == 0 ? 0 : 1);
+        }
     }
 
     public enum PARTITION_STYLE : int
@@ -231,13 +284,32 @@
 
     /// <summary>
     /// Like RETRIEVAL_POINTERS_BUFFER, only the first extent is declared; further extents follow in
-    /// memory when NumberOfDiskExtents is above 1.
+    /// memory when NumberOfDiskExtents is above 1. GetSize and ReadExtents take them into account.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct VOLUME_DISK_EXTENTS
     {
         public Int32 NumberOfDiskExtents;
         public DISK_EXTENT FirstExtent;
+
+        /// <summary>
+        /// Bytes to allocate for a buffer with room for count extents.
+        /// </summary>
+        public static int GetSize(int count)
+        {
+            return TrailingArray.GetSize(typeof(VOLUME_DISK_EXTENTS), "FirstExtent", typeof(DISK_EXTENT), count);
+        }
+
+        /// <summary>
+        /// Reads all NumberOfDiskExtents extents; throws ArgumentException if they do not fit in
+        /// bufferSize.
+        /// </summary>
+        public static DISK_EXTENT[] ReadExtents(IntPtr buffer, int bufferSize)
+        {
+            // NumberOfDiskExtents is the first field
+            int count = Marshal.ReadInt32(buffer);
+            return TrailingArray.Read<DISK_EXTENT>(buffer, bufferSize, typeof(VOLUME_DISK_EXTENTS), "FirstExtent", count);
+        }
     }
 
     /// <summary>
@@ -296,4 +368,50 @@
         public Int64 MftZoneEnd;
     }
 
+    /// <summary>
+    /// Sizing and reading of native buffers whose struct declares only the first element of a
+    /// trailing array.
+    /// </summary>
+    internal static class TrailingArray
+    {
+        internal static int GetOffset(Type header, string field)
+        {
+            return Marshal.OffsetOf(header, field).ToInt32();
+        }
+
+        /// <summary>
+        /// Never less than the declared struct, so that the header can always be marshalled.
+        /// </summary>
+        internal static int GetSize(Type header, string firstField, Type element, long count)
+        {
+            return checked((int)Measure(header, firstField, element, count));
+        }
+
+        internal static T[] Read<T>(IntPtr buffer, int bufferSize, Type header, string firstField, long count) where T : struct
+        {
+            if (Measure(header, firstField, typeof(T), count) > bufferSize)
+            {
+                throw new ArgumentException("The buffer is smaller than the entries its header announces.", "bufferSize");
+            }
+            long first = buffer.ToInt64() + GetOffset(header, firstField);
+            int stride = Marshal.SizeOf(typeof(T));
+            T[] items = new T[count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(new IntPtr(first + (long)i * stride), typeof(T));
+            }
+            return items;
+        }
+
+        private static long Measure(Type header, string firstField, Type element, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            long used = checked(GetOffset(header, firstField) + count * Marshal.SizeOf(element));
+            return Math.Max(used, Marshal.SizeOf(header));
+        }
+    }
+
 }
